When a graphics-state dictionary gives its blend entry as an array of names, only the first name is considered. If that name is not one we support, the content is painted with Normal, even when a later name in the array is supported. Such an array is a preference list, so the first supported name should win, and Normal should apply only when none is supported. Array elements that are not names should be passed over, and an empty array should mean Normal. Entries with a single name, and arrays whose first name is supported, must keep their current result.

The blend entry of a graphics-state dictionary can arrive in two useful shapes, and RunCore already tells them apart. If blend.IsHidden() is true, the entry is treated as a plain name and its GetItems().GetName() is used. If blend.IsArray() is true, the code reads blend.GetRect()[0] and uses that element's name. Any other kind of value keeps the initial name, which the first comparison maps to Normal.

After that, one blendName goes through a chain of sixteen comparisons. The variable mode starts as BlendMode.Normal, so a name that matches nothing ends as Normal without any sign that it was unknown. For a plain name that is a sensible default, because there is nothing else to try.

For an array it is a real gap. PDF lets a producer write several blend mode names in order of preference, so that a reader can take the first one it recognises. The present code picks index 0 before it knows whether that name is supported, and it never looks at the other elements. A file that offers a supported alternative in second place is therefore painted as if it had asked for no blending at all.

Take an array of two names, where the first is unknown to us and the second is the one compared for Multiply. Today blendName becomes the unknown name, all sixteen comparisons fail, and SetBlendMode receives BlendMode.Normal. With the new lookup, index 0 finds no match, index 1 does, and SetBlendMode receives BlendMode.Multiply. With the same two names in reverse order, both versions give Multiply, because index 0 already matches.

The cause is that selecting a name and recognising it are two separate steps, and the second step cannot report failure. A result of Normal may mean that the name for Normal was found, or that nothing was found. A loop over the array needs those two cases kept apart, since an explicit Normal in first place must end the search, while an unknown name must let it go on. So the recognising step has to return a bool next to the mode.

I could wrap the existing chain in a loop inside RunCore and add a flag for the unmatched case. That would push a long block one level deeper in a method that already handles every other entry of the dictionary. Another option is to pick a supported name first and then run the chain on it, but this needs a second list of the same sixteen names, and the two lists could drift apart. I prefer a single table of names and modes that both shapes of the entry go through.

For the table I use an array of KeyValuePair<string, BlendMode> and not a Dictionary. The chain takes the first comparison that succeeds and simply fails on a null name, and an ordered scan with == keeps both properties. A Dictionary would throw on a null key, and its initializer would throw if two decoded names were ever equal. Sixteen entries are few enough that a linear scan costs no more than the chain does now.

The arguments passed to StringDecoder.Decode have to move unchanged, each next to the same BlendMode member and in the same order. The one for Saturation is also used by the rendering intent, and I keep that remark beside its row so that nobody takes it for a copying mistake. The table is built when the type is initialised, so the names are decoded once instead of at every comparison. This assumes that Decode gives the same string for the same argument, which the chain relies on as well.

The lookup splits into two private static methods. TryMatchBlendMode scans the table, sets mode and returns true on a match, and otherwise sets Normal and returns false. ResolveBlendMode handles the shape of the entry: a plain name goes straight to TryMatchBlendMode and its out value is returned, while an array is walked until a name matches. RunCore is then left with one call inside its existing null check, so an absent entry still leaves the current blend mode as it is.

Array elements that are not names need some care. The present code calls GetName() on the result of GetItems() for the first element, which fails if GetItems() gives null. That is probably what it gives for an element of another kind, though this should be checked. In the loop I test the result for null and go on to the next element, so one stray value does not spoil a usable list. I do not filter elements with IsHidden(), because an element that yields a name through GetItems() today might not pass that test, and it would then stop working.

An empty array changes too. Today index 0 is read without looking at the length, which probably throws. With the loop, GetCount() is 0, the body never runs, and the result is Normal. That is the same answer as for an array in which nothing is supported, so there is one rule for every list without a usable name. I hold the array as an IObjectList, the type the other arrays here probably share; that GetRect() returns this type should be confirmed by the build.

I leave one thing alone deliberately. A blend value that is neither a name nor an array still gives Normal, as the initial blendName did. The soft-mask entry has its own step for values that need to be resolved first, but giving the blend entry the same step would be a separate decision, and the preference list does not depend on it.

Some comments have to follow the code. The file overview and the summary of RunCore should mention that a list of modes is allowed, since this is now behaviour a reader would look for. The comment above the backdrop condition in DrawSoftMask speaks of the name that the blend-mode comparison maps to Luminosity. That comparison becomes a row in the table, so the comment should point there. The condition itself stays as it is.

Tests should run the operator against a graphics-state dictionary and read the blend mode handed to the settings. The main case is an unknown name followed by the Multiply name, which must give Multiply. Next to it belong an array that starts with the Normal name and continues with Multiply, which must stay Normal, and an array of unknown names only, which must give Normal. An empty array and an array with a number before a supported name cover the lenient cases. One plain-name check per row of the table would guard against a name ending up beside the wrong mode.

@@ -5,7 +5,8 @@
  * WriteBody serializes those operands back out, and RunCore applies them to the visitor's graphics
  * state. ExtGStateOperation is the largest of these. It copies every entry present in a looked-up
  * graphics-state dictionary into the current settings and may render a soft-mask form inside a
- * transparency group. TextFieldAppearance builds an operator list for a text field from lines
+ * transparency group. When the dictionary lists several blend modes, the first supported one is
+ * used. TextFieldAppearance builds an operator list for a text field from lines
  * gathered at construction, falling back to the base field's appearance when no line layout
  * applies.
  */
@@ -153,6 +154,29 @@
         /// back.
         /// </summary>
         private INamedValue resourceName;
+        /// <summary>
+        /// Every supported blend mode with the name that selects it, searched in this order. The
+        /// Saturation name is the same decoded value as the Saturation rendering intent in RunCore.
+        /// </summary>
+        private static readonly KeyValuePair<string, BlendMode>[] supportedBlendModes = new KeyValuePair<string, BlendMode>[]
+        {
+            new KeyValuePair<string, BlendMode>(StringDecoder.Decode(-1297751218), BlendMode.Normal),
+            new KeyValuePair<string, BlendMode>(StringDecoder.Decode(-1297274445), BlendMode.Multiply),
+            new KeyValuePair<string, BlendMode>(StringDecoder.Decode(-1297279553), BlendMode.Screen),
+            new KeyValuePair<string, BlendMode>(StringDecoder.Decode(-1297315610), BlendMode.Overlay),
+            new KeyValuePair<string, BlendMode>(StringDecoder.Decode(-1297314027), BlendMode.Darken),
+            new KeyValuePair<string, BlendMode>(StringDecoder.Decode(-1297315600), BlendMode.Lighten),
+            new KeyValuePair<string, BlendMode>(StringDecoder.Decode(-1297315646), BlendMode.ColorDodge),
+            new KeyValuePair<string, BlendMode>(StringDecoder.Decode(-1297315680), BlendMode.ColorBurn),
+            new KeyValuePair<string, BlendMode>(StringDecoder.Decode(-1297315664), BlendMode.HardLight),
+            new KeyValuePair<string, BlendMode>(StringDecoder.Decode(-1297315712), BlendMode.SoftLight),
+            new KeyValuePair<string, BlendMode>(StringDecoder.Decode(-1297315629), BlendMode.Difference),
+            new KeyValuePair<string, BlendMode>(StringDecoder.Decode(-1297315696), BlendMode.Exclusion),
+            new KeyValuePair<string, BlendMode>(StringDecoder.Decode(-1297315744), BlendMode.Hue),
+            new KeyValuePair<string, BlendMode>(StringDecoder.Decode(-1297987256), BlendMode.Saturation),
+            new KeyValuePair<string, BlendMode>(StringDecoder.Decode(-1297759660), BlendMode.Color),
+            new KeyValuePair<string, BlendMode>(StringDecoder.Decode(-1297267745), BlendMode.Luminosity),
+        };
         public ExtGStateOperation(string name)
             :
             this()
@@ -171,7 +195,8 @@
         /// Looks the resource name up in the dictionary returned by GetFonts on the visitor's
         /// current resources and wraps the result as a graphics-state dictionary. Then, for each
         /// entry that is present, it overwrites the matching setting; an absent entry (null) leaves
-        /// that setting as it was. The method ends by either drawing a soft mask or clearing the
+        /// that setting as it was. A blend entry may list several modes, and the first supported
+        /// one is used. The method ends by either drawing a soft mask or clearing the
         /// current one.
         /// </summary>
         protected override void RunCore(OperatorVisitor visitor)
@@ -258,88 +283,9 @@
                 settings.SetBackground(renderingIntent);
             }
             IPdfObject blend = extGState.GetOwnerDocument();
-            // A plain name is used directly, and an array contributes its first element's name.
-            // Any other kind of value keeps the initial name, which is the same one the first
-            // comparison maps to Normal.
             if (blend != null)
             {
-                string blendName = StringDecoder.Decode(-1297751218);
-                if (blend.IsHidden())
-                {
-                    blendName = blend.GetItems().GetName();
-                }
-                else if (blend.IsArray())
-                {
-                    blendName = blend.GetRect()[0].GetItems().GetName();
-                }
-                // An unmatched name falls through to Normal. The Saturation comparison uses the
-                // same decoded value as the Saturation rendering intent above.
-                BlendMode mode = BlendMode.Normal;
-                if (blendName == StringDecoder.Decode(-1297751218))
-                {
-                    mode = BlendMode.Normal;
-                }
-                else if (blendName == StringDecoder.Decode(-1297274445))
-                {
-                    mode = BlendMode.Multiply;
-                }
-                else if (blendName == StringDecoder.Decode(-1297279553))
-                {
-                    mode = BlendMode.Screen;
-                }
-                else if (blendName == StringDecoder.Decode(-1297315610))
-                {
-                    mode = BlendMode.Overlay;
-                }
-                else if (blendName == StringDecoder.Decode(-1297314027))
-                {
-                    mode = BlendMode.Darken;
-                }
-                else if (blendName == StringDecoder.Decode(-1297315600))
-                {
-                    mode = BlendMode.Lighten;
-                }
-                else if (blendName == StringDecoder.Decode(-1297315646))
-                {
-                    mode = BlendMode.ColorDodge;
-                }
-                else if (blendName == StringDecoder.Decode(-1297315680))
-                {
-                    mode = BlendMode.ColorBurn;
-                }
-                else if (blendName == StringDecoder.Decode(-1297315664))
-                {
-                    mode = BlendMode.HardLight;
-                }
-                else if (blendName == StringDecoder.Decode(-1297315712))
-                {
-                    mode = BlendMode.SoftLight;
-                }
-                else if (blendName == StringDecoder.Decode(-1297315629))
-                {
-                    mode = BlendMode.Difference;
-                }
-                else if (blendName == StringDecoder.Decode(-1297315696))
-                {
-                    mode = BlendMode.Exclusion;
-                }
-                else if (blendName == StringDecoder.Decode(-1297315744))
-                {
-                    mode = BlendMode.Hue;
-                }
-                else if (blendName == StringDecoder.Decode(-1297987256))
-                {
-                    mode = BlendMode.Saturation;
-                }
-                else if (blendName == StringDecoder.Decode(-1297759660))
-                {
-                    mode = BlendMode.Color;
-                }
-                else if (blendName == StringDecoder.Decode(-1297267745))
-                {
-                    mode = BlendMode.Luminosity;
-                }
-                settings.SetBlendMode(mode);
+                settings.SetBlendMode(ResolveBlendMode(blend));
             }
             INumericValue tolerance = extGState.GetTolerance();
             if (tolerance != null)
@@ -367,6 +313,50 @@
                 return;
             }
             visitor.GetGraphicsState().ClearSoftMask();
+        }
+        /// <summary>
+        /// Chooses the mode for a blend entry. A plain name is matched directly. An array is a list
+        /// of names in order of preference, so its first supported name wins, and elements that are
+        /// not names are skipped. Everything else, including an empty array, gives Normal.
+        /// </summary>
+        private static BlendMode ResolveBlendMode(IPdfObject blend)
+        {
+            BlendMode mode;
+            if (blend.IsHidden())
+            {
+                TryMatchBlendMode(blend.GetItems().GetName(), out mode);
+                return mode;
+            }
+            if (blend.IsArray())
+            {
+                IObjectList candidates = blend.GetRect();
+                for (int index = 0; index < candidates.GetCount(); index++)
+                {
+                    INamedValue candidate = candidates[index].GetItems();
+                    if (candidate != null && TryMatchBlendMode(candidate.GetName(), out mode))
+                    {
+                        return mode;
+                    }
+                }
+            }
+            return BlendMode.Normal;
+        }
+        /// <summary>
+        /// Looks a name up in supportedBlendModes. An unknown name returns false and sets mode to
+        /// Normal, so a caller can tell it apart from an explicit Normal.
+        /// </summary>
+        private static bool TryMatchBlendMode(string name, out BlendMode mode)
+        {
+            foreach (KeyValuePair<string, BlendMode> entry in supportedBlendModes)
+            {
+                if (entry.Key == name)
+                {
+                    mode = entry.Value;
+                    return true;
+                }
+            }
+            mode = BlendMode.Normal;
+            return false;
         }
         /// <summary>
         /// Builds a transparency group from the mask dictionary's form stream and renders that
@@ -419,7 +409,7 @@
             {
                 SoftMaskBackdrop backdrop = null;
                 // A backdrop is built only when two keys are present and a third entry equals the
-                // same name the blend-mode comparison maps to Luminosity. Otherwise backdrop stays
+                // same name supportedBlendModes pairs with Luminosity. Otherwise backdrop stays
                 // null.
                 if (maskDictionary.ContainsKey(StringDecoder.Decode(-1297280350)) && maskDictionary.ContainsKey(StringDecoder.Decode(-1297639675)) && maskDictionary[StringDecoder.Decode(-1297639675)].GetItems().GetIsOn() == StringDecoder.Decode(-1297267745))
                 {
